Five artifact sub-options (attack, defence, health, strong and power) share the same 5 to 15 roll range. Each one copies the bounds and the roll-or-keep logic into its own constructor. Retuning that range, or fixing the roll, means editing five places that can silently drift apart. The shared range and the roll should each be defined once. Rolled and loaded values must stay exactly as they are today.

Every sub-option constructor sets its type and then repeats the same small block. It declares local min and max and calls Random.Range(min, max + 1) when value is 0. Otherwise it stores the value as given. Attack, defence, health, strong and power all use min 5 and max 15. Only the attack constructor explains the max + 1 that makes the upper bound inclusive, and the note about 0 always triggering a roll. Health, strong and power each carry their own "Rolls 5 to 15 inclusive" comment, and defence has none. So the one fact these five options agree on lives in five copies. The reasoning behind the roll is written down in only one of them.

I will give the base class one protected static helper that takes the incoming value and a min and max. It returns the roll or the kept value, with the inclusive-bound comment moved onto it. Next to it I will add a protected pair of constants for the shared 5 to 15 range. The five constructors then shrink to setting m_Type and assigning m_Value from the helper with those constants. I considered a protected base constructor taking type, value and range. But every subclass would then have to chain to it, which touches far more than the duplicated range. I also rejected a lookup table keyed by eType. It would move the range away from the class that owns it and add nothing the constants do not already give. The other options keep their own distinct ranges: speed, skip rate, box, unique box, gold, critical damage and max speed. I leave them as they are.

Behaviour must not move at all. Create still maps each type to the same subclass with the same value. The helper keeps the check exactly as value == 0, so a negative value is still stored as given, as it is today. The roll stays Random.Range(min, max + 1) and is called only on the 0 path. So the number and order of random draws are unchanged. Save and the stored pair of integers are untouched. A caller that rebuilds an option from a saved type and value still gets that value back.

Take Create(ASO_HEALTH) with no value. Today the health constructor calls Random.Range(5, 16) and stores something from 5 to 15. Afterwards the helper receives 0, 5 and 15 and makes the same Random.Range(5, 16) call. Take a loaded Create(ASO_POWER, 12). Today the else branch stores 12. Afterwards the helper sees a nonzero value and returns 12. The same holds for a value above 15 such as 20, which both versions keep unchanged.

A test should construct each of the five classes many times with value 0. It should assert that every result lies in 5 to 15 and that both ends appear. It should also pass nonzero values, including a negative one, and check they come back untouched. Each GetX getter should still report m_Value only for its own type.

@@ -151,21 +151,27 @@
     {
         return 0;
     }
+
+    // Range shared by the attack, defence, health, strong and power options.
+    protected const int COMMON_MIN = 5;
+    protected const int COMMON_MAX = 15;
+
+    // Random.Range with ints excludes the upper bound, hence max + 1, so the roll covers min to
+    // max inclusive. An explicit 0 cannot be stored as a value; it always triggers a roll.
+    protected static int RollValue(int value, int min, int max)
+    {
+        if (value == 0)
+            return Random.Range(min, max + 1);
+        else
+            return value;
+    }
 }
 public class CArtifactSubOptionAttack : CArtifactSubOption
 {
     public CArtifactSubOptionAttack(int value = 0)
     {
         m_Type = eType.ASO_ATTACK;
-
-        int min = 5;
-        int max = 15;
-        // Random.Range with ints excludes the upper bound, hence max + 1, so the roll covers 5 to
-        // 15 inclusive. An explicit 0 cannot be stored as a value; it always triggers a roll.
-        if (value == 0)
-            m_Value = Random.Range(min, max + 1);
-        else
-            m_Value = value;
+        m_Value = RollValue(value, COMMON_MIN, COMMON_MAX);
     }
     public override int GetAttack()
     {
@@ -177,13 +183,7 @@
     public CArtifactSubOptionDefence(int value = 0)
     {
         m_Type = eType.ASO_DEFENCE;
-
-        int min = 5;
-        int max = 15;
-        if (value == 0)
-            m_Value = Random.Range(min, max + 1);
-        else
-            m_Value = value;
+        m_Value = RollValue(value, COMMON_MIN, COMMON_MAX);
     }
     public override int GetDefence()
     {
@@ -274,14 +274,7 @@
     public CArtifactSubOptionHealth(int value = 0)
     {
         m_Type = eType.ASO_HEALTH;
-
-        // Rolls 5 to 15 inclusive when no value is given.
-        int min = 5;
-        int max = 15;
-        if (value == 0)
-            m_Value = Random.Range(min, max + 1);
-        else
-            m_Value = value;
+        m_Value = RollValue(value, COMMON_MIN, COMMON_MAX);
     }
     public override int GetHealth()
     {
@@ -293,14 +286,7 @@
     public CArtifactSubOptionStrong(int value = 0)
     {
         m_Type = eType.ASO_STRONG;
-
-        // Rolls 5 to 15 inclusive when no value is given.
-        int min = 5;
-        int max = 15;
-        if (value == 0)
-            m_Value = Random.Range(min, max + 1);
-        else
-            m_Value = value;
+        m_Value = RollValue(value, COMMON_MIN, COMMON_MAX);
     }
     public override int GetStrong()
     {
@@ -312,14 +298,7 @@
     public CArtifactSubOptionPower(int value = 0)
     {
         m_Type = eType.ASO_POWER;
-
-        // Rolls 5 to 15 inclusive when no value is given.
-        int min = 5;
-        int max = 15;
-        if (value == 0)
-            m_Value = Random.Range(min, max + 1);
-        else
-            m_Value = value;
+        m_Value = RollValue(value, COMMON_MIN, COMMON_MAX);
     }
     public override int GetPower()
     {
